When one of the later pages of a document fails to render, or its image file cannot be found, the preview page list stops matching the PDF. A failed render can bring back the previous page's image as a duplicate. A missing image drops that page, so every later page moves down one slot. The page counter is then wrong, and printing the current page can send a different page than the one shown. Every page after page 0 should keep its own slot, even when it has no image, so preview position N is always PDF page N.

PrintDocumentAsync renders page 0 first. Then, for each further page i, it calls PdfToPrint.RenderPdfPage and ignores the result. It reads PdfToPrint.PrintImageItem.ImagePath, looks that path up, and adds a DocumentPage only when the file is found. The existing comment admits that the render result is not checked and that a page without an image file is skipped.

This causes two problems. First, when RenderPdfPage returns false, PrintImageItem.ImagePath probably still names the image of the page rendered just before. That file exists, so the lookup succeeds and the list gets a second entry for the previous page's picture, with the same file as DocPageFile. The preview shows the wrong page. Cleanup later deletes that file twice, and the second delete throws and is logged. Second, when the lookup returns null, the entry is skipped. From then on DocPageList index i no longer equals PDF page index i.

That offset matters because CreateNewDocFromCurrentPage passes CurrentPageNumber straight to _lockedPdfDocument.GetPage. That call treats the index as a PDF page index, but the preview index is a DocPageList index. Once they drift apart, the page the user sees and the page that gets cut into the new document differ. The counter also uses DocPageList.Count as its total, so a 4-page document can show "of 3".

Take a 4-page document where the render of page index 2 fails. Today entry 2 holds page 1's image and file, the list has 4 entries, and cutting the current page at CurrentPageNumber 2 sends PDF page 2 while page 1 was shown. Now take a 3-page document where the image of page index 1 is not found. Today the list has 2 entries, the counter reads 1 of 2, and entry 1 shows PDF page 2. Printing the current page from there sends PDF page index 1, which the user never saw.

I will check the render result. On failure I add an empty DocumentPage, with no file and no image, and continue to the next page. I add the same kind of empty entry in a new else branch when the image file lookup returns null. With that, the 4-page case gets an empty entry at index 2 and the real page 3 at index 3, and no file appears twice. The 3-page case gets 3 entries: an empty one at index 1 and PDF page 2 at index 2. The counter reads 1 of 3.

I considered just skipping failed renders, which matches what the code already does for missing files. Skipping removes the duplicate but keeps the index drift, and the drift is what makes the wrong page print. I cannot store the PDF index on DocumentPage, because that type lives elsewhere. A placeholder keeps the existing meaning of CurrentPageNumber without touching any other code. DocumentPage already has a parameterless constructor, since the code uses object initializers with it.

As for edge cases, Cleanup already checks DocPageFile for null before deleting, so empty entries are handled there. It also sets DocImageSource to null, which is harmless. Page 0 keeps its current behaviour: if it fails, nothing is added and the loop never runs, so the preview setup with DocPageList[0] still sees a real page. Cancellation still breaks out before a page is processed. The list stays a correct prefix whose indexes match PDF pages. The preview code that navigates pages probably shows an empty image for a placeholder, which is better than showing the wrong page, but that still has to be checked.

I will also update the comments that describe skipping, the stale image path, and what the counter's total means. A test should pin down that when a later render fails, DocPageList.Count still equals PageCount. The failed slot should have a null DocPageFile and DocImageSource, and no two entries should share a DocPageFile. When an image lookup returns null, the later pages should keep their PDF indexes.

@@ -739,8 +739,9 @@
                             if (PdfToPrint.PageCount > 1)
                             {
                                 // Each further page repeats the page-0 steps.
-                                // PdfToPrint.PrintImageItem.ImagePath is read right after each
-                                // render.
+                                // PdfToPrint.PrintImageItem.ImagePath is read only after a
+                                // render that succeeded, so a stale path from the previous page
+                                // is never picked up.
                                 for (uint i = 1; i < PdfToPrint.PageCount; i++)
                                 {
                                     // Cancellation is checked before each further page. On cancel
@@ -752,10 +753,18 @@
                                         break;
                                     }
                                     
-                                        // The result of each later render is not checked. A page
-                                        // whose image file is not found is skipped, so
-                                        // DocPageList.Count can end up below PageCount.
-                                        await PdfToPrint.RenderPdfPage(i, (RectSize)pagelimit, true);
+                                        // A page that fails to render, or whose image file is not
+                                        // found, still gets an entry without a file or image. The
+                                        // image path would otherwise still name the previous
+                                        // page, and skipping would shift every later entry, so
+                                        // DocPageList index i stays PDF page i.
+                                        if (!await PdfToPrint.RenderPdfPage(i, (RectSize)pagelimit, true))
+                                        {
+                                            _logger.LogInfo(LogLevel.Medium, "PrintDocumentAsync render failed for page " + i);
+                                            DocPageList.Add(new DocumentPage());
+                                            continue;
+                                        }
+
                                         _logger.LogInfo(LogLevel.Medium,
                                             "PrintDocumentAsync " + i + "image path=" + PdfToPrint.PrintImageItem.ImagePath);
                                         var pageTmp =
@@ -783,12 +792,20 @@
                                                     (float)ippItemTmp.WriteableImagePixelSize.Height)
                                                 });
                                         }
+                                        else
+                                        {
+                                            // No image file for this page; keep its slot so list
+                                            // indexes still match PDF page indexes.
+                                            _logger.LogInfo(LogLevel.Medium, "PrintDocumentAsync no image file for page " + i);
+                                            DocPageList.Add(new DocumentPage());
+                                        }
                                    
                                 }
 
                                 // The preview and the counter start at page 0. The counter is
-                                // one-based against the rendered count, so CurrentPageNumber 0
-                                // with 3 pages formats as 1 and 3.
+                                // one-based against DocPageList.Count, which counts every page
+                                // that was processed, including ones without an image, so
+                                // CurrentPageNumber 0 with 3 pages formats as 1 and 3.
                                 CurrentPageNumber = 0;
                                 BmpImageSource = DocPageList[0].DocImageSource;
 
